Zones of one device often carry the same description, because new zones start with a ready-made one. Their display text is then identical, and a user picking from a list cannot tell which zone is which. Please offer a separate text for a zone that leads with its extended number, followed by the description, or the number alone if the description is blank. Bound views should follow changes of ID and description, and a device whose start number changes needs a way to have its zones announce their number and this text again. Existing display texts stay as they are.

The display text of a zone is its description whenever that is not null, and only otherwise falls back to "Zone " plus the ID. That works while every description is distinct. As far as I know the program, the device creates new zones with ID 0 and a fixed description, so two freshly added zones show the same words until somebody renames them. Nothing in DisplayString helps the user in that state, although the zone already knows a number that separates them.

That number is Number, which shifts the ID into the range that begins at the parent's Start. With Start 101, a zone with ID 1 has Number 101 and one with ID 3 has Number 103. If both are described as "Entrance", DisplayString gives "Entrance" twice today. The new NumberedDisplayString gives "101 - Entrance" and "103 - Entrance". Without a parent or a Start, Number equals the ID, so the second zone reads "3 - Entrance", which still separates the two.

I considered putting the number straight into DisplayString. It is an override of a base class member, so it is probably used in many places, including ones that already show the number in a column of their own. Changing its text would alter all of them at once. A switch on the zone that changes what DisplayString returns is no better, because one view turning it on would affect every other view of the same object. A second read-only property lets each view choose by binding, and DisplayString keeps returning exactly what it returns now.

Blank descriptions need a decision. Simply joining Number and DisplayString would turn a zone with ID 3 and a null description into "103 - Zone 3", which puts two different numbers for one zone side by side. An empty description would leave a dangling separator. So NumberedDisplayString looks at the description field itself and returns just "103" when it is null, empty or only white space. DisplayString still says "Zone 3" for null and still shows an empty description as it is.

The text depends on two values the zone holds, so both setters have to announce it. The ID setter already raises ID, DisplayString and Number in that order, and the Description setter raises Description and DisplayString. I keep those notifications and their order and add the new one at the end of each. A bound list that shows "103 - Entrance" then turns into "104 - Entrance" when the ID becomes 4, and into "103 - Garage" when only the description changes.

The third input is Start, which belongs to the device. Number is computed on every read, so its value is right after Start changes, but nothing in the zone tells a view to read it again. Subscribing to the parent from the zone would be the automatic answer, yet it brings the question of when to unsubscribe, and copies of a zone would have to be considered as well. I prefer a small public method, RefreshNumber, that raises Number and NumberedDisplayString. The ID setter uses the same method, so the two notifications cannot drift apart. Calling it when Start changes is up to the device, and where that call belongs still has to be checked there.

One side effect deserves a comment in the code. NumberedDisplayString always reads Number, and Number always reads ID, which can hand out an ID to a zone that has none yet. DisplayString avoids that read as long as a description exists. I accept the difference, since a text that leads with the number cannot be built without one, and any view that shows Number triggers the same read already.

A test should pin the combined text for Start 101 and ID 3, the same zone with Start left null, and the bare number for null, empty and white-space descriptions. It should also check that setting ID raises ID, DisplayString, Number and NumberedDisplayString, that setting Description raises the new name too, and that RefreshNumber raises exactly Number and NumberedDisplayString. A last check that DisplayString still gives "Zone 3" for a null description guards the existing text.

@@ -77,7 +77,7 @@
                 this.id = value;
                 this.RaisePropertyChanged(() => this.ID);
                 this.RaisePropertyChanged(() => this.DisplayString);
-                this.RaisePropertyChanged(() => this.Number);
+                this.RefreshNumber();
             }
         }
 
@@ -95,6 +95,29 @@
         }
 
         /// <summary>
+        /// Gets the zone description preceded by the extended number, so that zones with the same
+        /// description can be told apart
+        /// </summary>
+        public string NumberedDisplayString
+        {
+            get
+            {
+                // Number reads the ID, so a zone without an assigned ID gets one here, even if it
+                // has a description.
+                string number = this.Number.ToString();
+
+                // A blank description leaves the number alone. The ID-based text of DisplayString
+                // is not used, because "103 - Zone 3" would show two numbers for one zone.
+                if (string.IsNullOrWhiteSpace(this.description))
+                {
+                    return number;
+                }
+
+                return number + " - " + this.description;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets node id in radio network
         /// </summary>
         public int? NodeID 
@@ -146,6 +169,7 @@
                 this.description = value;
                 this.RaisePropertyChanged(() => this.Description);
                 this.RaisePropertyChanged(() => this.DisplayString);
+                this.RaisePropertyChanged(() => this.NumberedDisplayString);
             }
         }
 
@@ -179,6 +203,19 @@
 
                 return "Zone " + this.ID.ToString();
             }
+        }
+
+        /// <summary>
+        /// Raises change notifications for the extended number and the text that contains it
+        /// </summary>
+        /// <remarks>
+        /// The zone does not observe its parent, so this has to be called when the start number of
+        /// the parent <c>Device</c> changes.
+        /// </remarks>
+        public void RefreshNumber()
+        {
+            this.RaisePropertyChanged(() => this.Number);
+            this.RaisePropertyChanged(() => this.NumberedDisplayString);
         }
 
         /// <summary>
